The bundle download dialog always runs at most five bundle downloads at once, and nothing a caller passes can change that. On a slow or metered connection, or against a storage host that throttles parallel requests, the launcher cannot ask for fewer. On a fast link it cannot ask for more. Callers opening the dialog in bundle mode should be able to choose the concurrency limit. Leaving it out must keep today's limit of five, and a nonsensical value such as zero must not leave the dialog waiting forever. File mode stays sequential as it is.

In bundle mode, `PercentCheck` builds one `DownItem` per bundle that passes the request-list filter. It then polls every 0.3 seconds. On each pass it starts waiting items in list order while `CurDownCount < MaxDownCount`, and `EndPoint` decrements `CurDownCount` as each download finishes. `MaxDownCount` is a private field initialised to 5, and nothing ever writes to it. The cap is therefore fixed for every caller. The only input bundle mode takes is `BundleDownloadParam`, and that carries just the action and the bundle list.

The natural home for the option is `BundleDownloadParam` itself, because that is how a caller already configures a bundle run. I would add a public `MaxDownCount` field with an optional constructor argument that defaults to the current value. The launcher builds the parameter as `new UIAssetBundleDownload.BundleDownloadParam(() => ..., list)`, so that call keeps compiling and keeps getting five. To stop the default from being written in two places, I would name it with a private constant, `DefaultMaxDownCount`, in the dialog class. The nested parameter class can use it as its default argument. The dialog's own field initialiser uses the same constant.

I considered making the dialog's private `MaxDownCount` public so the launcher could set it after `UIOpen`. That does not work well. `SetParam` starts the coroutine at once, so a value set afterwards would arrive after the first pass may already have launched downloads. It would also mean reaching past the parameter object that every other setting travels in. Copying the value from the parameter inside `AssetBundleDownLoad`, before `PercentCheck` starts, means the first pass already honours it.

The edge case that matters is a limit below one. With a limit of 0 the condition `CurDownCount < MaxDownCount` is never true, so no download ever starts. `CurCount` never grows, and `Check = CurCount != MaxCount` keeps the loop spinning while the dots animate forever. A negative value behaves the same way. I will clamp with `Mathf.Max(1, ...)` when copying the value in, so a bad value degrades to sequential downloading instead of a hang. Very large values need no clamp: they simply start every item on the first pass.

Here is an example with twelve bundles that pass the filter and a limit of 2. Today the first pass of the while loop starts items 0 through 4, and `CurDownCount` becomes 5. With the new parameter, the first pass starts items 0 and 1 and `CurDownCount` becomes 2. Each later pass starts one waiting item for every slot that `EndPoint` has freed. If the caller passes 0, the limit becomes 1 and the bundles download one at a time. If the caller passes nothing, the limit is 5 and behaviour is the same as now.

Several comments become false and need fixing. The file header says bundle mode "runs up to five downloads at once". The comment in the start loop says it launches downloads "until five run at once". The summary on `MaxDownCount` should say where the value now comes from. File mode does not use `MaxDownCount` at all, because it yields on each download in turn, so nothing changes there. `SetParam`, the filter, the progress text and the slider all stay as they are.

I will leave `CurDownCount` alone. A test reads it by reflection under that exact name, so it must stay a private instance field. The dialog's `MaxDownCount` also keeps its name and stays private. Only its initialiser switches to the constant. The new public field on the parameter shares that name, which reads naturally for callers. It also lets a caller adjust the field after construction, since it is read only when bundle mode starts.

A test should pin down three cases. With a limit of 2 and four items, `CurDownCount` is 2 after the first pass. Constructing the parameter without the new argument yields a limit of 5. A limit of 0 is raised to 1, so one download starts instead of none.

@@ -1,7 +1,8 @@
 /*
  * A dialog that downloads a list of files and shows progress, in one of two modes chosen by the
  * parameter type passed to SetParam. Bundle mode filters the bundles against the downloader's
- * request list and runs up to five downloads at once. It learns of progress and completion through
+ * request list and runs several downloads at once, five unless the parameter sets another
+ * limit. It learns of progress and completion through
  * the DownCheck and EndPoint callbacks, which find items by file name. File mode downloads one
  * file after another and can unzip each one, and both modes call the parameter's action once every
  * download has ended.
@@ -28,10 +29,17 @@
         public System.Action action;
         public List<S3BundleDownOption> m_ListBundleList = new List<S3BundleDownOption>();
 
-        public BundleDownloadParam(System.Action _action, List<S3BundleDownOption> _ListBundleList)
+        /// <summary>
+        /// Largest number of bundle downloads run at the same time; values below 1 are treated as 1.
+        /// Read when bundle mode starts.
+        /// </summary>
+        public int MaxDownCount = DefaultMaxDownCount;
+
+        public BundleDownloadParam(System.Action _action, List<S3BundleDownOption> _ListBundleList, int _MaxDownCount = DefaultMaxDownCount)
         {
             action = _action;
             m_ListBundleList = _ListBundleList;
+            MaxDownCount = _MaxDownCount;
         }
     }
 
@@ -68,9 +76,15 @@
     public int MaxCount = 0;
 
     /// <summary>
-    /// Caps concurrent bundle downloads; CurDownCount rises when one starts and falls in EndPoint.
-    /// </summary>
-    private int MaxDownCount = 5;
+    /// Concurrency limit used when a BundleDownloadParam does not ask for another one.
+    /// </summary>
+    private const int DefaultMaxDownCount = 5;
+
+    /// <summary>
+    /// Caps concurrent bundle downloads; taken from the BundleDownloadParam when bundle mode starts.
+    /// CurDownCount rises when one starts and falls in EndPoint.
+    /// </summary>
+    private int MaxDownCount = DefaultMaxDownCount;
     private int CurDownCount = 0;
 
     private BundleDownloadParam bundleDownloadParam;
@@ -188,6 +202,10 @@
         MaxCount = bundleDownloadParam.m_ListBundleList.Count;
         CurCount = 0;
         downItems.Clear();
+
+        // A limit below 1 would never start a download and PercentCheck would wait forever, so
+        // such values fall back to one download at a time.
+        MaxDownCount = Mathf.Max(1, bundleDownloadParam.MaxDownCount);
 
         StartCoroutine(PercentCheck());
     }
@@ -264,8 +282,8 @@
             {
                 if (downItems[i].Start == false)
                 {
-                    // Launches waiting downloads in list order until five run at once; later
-                    // passes start more as EndPoint frees slots.
+                    // Launches waiting downloads in list order until MaxDownCount run at once;
+                    // later passes start more as EndPoint frees slots.
                     if (CurDownCount < MaxDownCount)
                     {
                         downItems[i].Start = true;
